When the profile is initialised, one failed load can spoil data that has nothing to do with it. If the lookup of the parent agent fails, TbAgentePadre silently ends up holding the agent itself, so the agent looks like its own parent. If a single barcode definition cannot be built, none of the definitions are registered. A failed parent lookup should give an empty TbAgentePadre, as a missing parent already does, and a bad definition should cost only itself. If every candidate definition is bad, registration should still be left alone, as today. Initialisation must still never throw for these failures.

Initialize fills three helper records and then hands a list of barcode definitions to the barcode utility. Each step sits in its own try with an empty catch, so the intent is clear: a load that goes wrong is tolerated, and the profile carries on with something harmless in its place. Two of those steps do not live up to that intent, and both fail silently.

The first fault is in the agent reads. A single local, tbAgente, is declared as null, filled by Read, and copied into TbAgente. The same local is then the target of the ReadTbAgentePadre call, and nothing resets it in between. When that second call throws, the assignment never happens, the catch discards the exception, and tbAgente still refers to the agent from the first read. The fallback after it only triggers on null, so TbAgentePadre receives the agent.

A concrete case: CodAz is "01", CodAge is "A5", the agent read succeeds and the parent read throws. Under the present lines TbAgente is the record for A5, and TbAgentePadre is the very same instance. With independent reads, TbAgente is still the record for A5 and TbAgentePadre is a new, empty TbAgente. That is also what the present code gives when the parent read returns null without throwing, so the failing case simply joins the one that already behaves.

The wrong value is worse than an empty one because it is plausible. Any code that compares the two records, or takes a setting from the parent, gets a fully populated record and has no way to tell that the lookup failed. I have not checked which code reads TbAgentePadre, but an agent that is its own parent is probably not something it expects.

The smallest cure would be to set tbAgente back to null before the second try. It works, but it keeps the shape that caused the mistake: a mutable local shared by two reads, with correctness resting on a reset that is easy to lose. I prefer to remove the shared local. A small private helper, ReadOrNull, runs one read and returns null if it throws, and each property is assigned from its own call with its own fallback. No state is left to travel from one read to the next.

I keep the creation of the empty instances at the call sites instead of moving it into the helper. A helper that creates them itself would need a constructor constraint on its type parameter, and that demands a public parameterless constructor on both entity classes. They probably have one, but the present code only proves that this class can call it. Returning null and keeping the existing fallback expression asks nothing new of those types.

The warehouse record already has its own local, tbMag, so it does not suffer from the same leak. I still route it through the helper, because otherwise two of the three reads follow one pattern and the third follows another for no reason. The order matters here: the key for TbMag uses TbAgente.CodMag, so the read has to stay after the assignment of TbAgente. The helper runs its delegate immediately, so the value is taken at the same moment as now, and the comment about that dependency stays with it.

The second fault is the same kind of thing in the barcode part. One try encloses the whole sequence: GetAll, the loop, the construction of each CodeDefinition, and the final registration. If building one definition throws, control leaves the loop, skips the registration call and lands in the empty catch. Every definition built before the bad one is thrown away, and those after it are never looked at.

Take three definitions that all pass the filter on Defin and StaRec, where the constructor rejects the second. The present lines register nothing at all, even though two are good. With the failure caught per definition, the list holds the first and the third, in that order, and those two are registered. Whether the constructor validates its arguments is something I still have to check, but it takes the definition text and several other stored values, so a malformed row is probably able to make it throw. The code plainly allows for exceptions here already.

I put the inner try around the type choice, the construction and the addition to the list, and leave the outer one in place. The outer try still has a job: GetAll can fail, enumeration can fail, and the registration itself can fail. In those cases there is no sound partial answer, so the present behaviour of ignoring the failure remains right. The filter stays outside the inner try, since a definition that is deliberately left out is not a rejected one.

One edge case needs care. If every candidate is rejected, catching per definition would reach the registration call with an empty list, whereas today the call is not reached at all. Registering an empty list might clear whatever the utility holds already, so I do not want to introduce that. I count the rejected definitions and return early when the list is empty and at least one was rejected. When the list is empty only because nothing passed the filter, the count is zero and the empty list is still registered, exactly as it is now.

That early return is the reason for giving the barcode part its own method, LoadBarcodeDefinitions. A return in the middle of Initialize would be harmless today, because this step is the last one, but it would quietly skip anything placed after it later. In a separate method it ends only the work it belongs to. I keep that method an instance method, since it uses Application.Current in the same way as the present code and gains nothing from being static.

For comments, the header says each record defaults to an empty instance on failure, which is not true of the parent record at present. It becomes true, and I make it say that each record depends on its own read, and that definitions which cannot be built are left out. The three properties get short summaries, because an empty record standing for "missing or unreadable" is something a reader of TbAgentePadre should know without opening Initialize.

Tests should pin down the parent case first: with a readable agent and a throwing parent read, TbAgentePadre is neither null nor the same instance as TbAgente. A parent read that returns null should give the same empty result, and a failing agent read should not prevent a good parent from being set. For barcodes, a rejected definition between two good ones should leave both registered in order, and a set where all are rejected should cause no registration. Reaching these cases probably needs a prepared database, because the repositories are created directly inside the methods.

@@ -2,7 +2,9 @@
  * Extends the forms profile with an agent code and a password, plus helper records TbAgente,
  * TbAgentePadre and TbMag. The constructor fixes the database file name to One.db and creates the
  * Catalogo and ResourceFiles folders under the base path. Initialize needs CodAz and CodAge to be
- * set first. It loads the three records, each defaulting to an empty instance on failure, then
+ * set first. It loads the three records, each defaulting to an empty instance when its own read
+ * fails, whatever the other reads returned. It builds the barcode definitions one at a time,
+ * leaving out any that cannot be built, and then
  * registers barcode definitions with the LorleTec barcode utility.
  */
 using System;
@@ -69,10 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Agent for CodAz and CodAge, set by Initialize. Empty when it is missing or unreadable.
+        /// </summary>
         public TbAgente TbAgente { get; internal set; }
 
+        /// <summary>
+        /// Parent of the agent, set by Initialize. Empty when it is missing or unreadable; a failed
+        /// read never puts the agent itself here.
+        /// </summary>
         public TbAgente TbAgentePadre { get; internal set; }
 
+        /// <summary>
+        /// Record for the agent's CodMag, set by Initialize. Empty when it is missing or unreadable.
+        /// </summary>
         public TbMag TbMag { get; internal set; }
 
         public string CatalogPath
@@ -96,58 +108,67 @@
         /// </summary>
         internal void Initialize()
         {
-            TbAgente tbAgente = null;
-            try
-            {
-                // Any read failure is swallowed and the property falls back to a new TbAgente, so
-                // TbAgente is never null after Initialize.
-                tbAgente = new TbAgentiRepository(Application.Current.One).Read(new TbAgenteKey(CodAz, CodAge));
-            }
-            catch (Exception)
-            {
-            }
-            TbAgente = tbAgente ?? new TbAgente();
-
-            try
-            {
-                tbAgente = new TbAgentiRepository(Application.Current.One).ReadTbAgentePadre(new TbAgenteKey(CodAz, CodAge));
-            }
-            catch (Exception)
-            {
-            }
-            TbAgentePadre = tbAgente ?? new TbAgente();
-
-            TbMag tbMag = null;
-            try
-            {
-                // Depends on TbAgente being assigned above, since the TbMag code comes from
-                // TbAgente.CodMag.
-                tbMag = new TbMagRepository(Application.Current.One).Read(new TbMagKey(CodAz, TbAgente.CodMag));
-            }
-            catch
-            {
-            }
-            TbMag = tbMag ?? new TbMag();
-
+            // Each record comes from its own read alone. A read that throws counts as not found for
+            // that record only, and the property falls back to an empty instance, so none of the
+            // three is null after Initialize.
+            TbAgente = ReadOrNull<TbAgente>(
+                () => new TbAgentiRepository(Application.Current.One).Read(new TbAgenteKey(CodAz, CodAge)))
+                ?? new TbAgente();
+
+            TbAgentePadre = ReadOrNull<TbAgente>(
+                () => new TbAgentiRepository(Application.Current.One).ReadTbAgentePadre(new TbAgenteKey(CodAz, CodAge)))
+                ?? new TbAgente();
+
+            // Depends on TbAgente being assigned above, since the TbMag code comes from
+            // TbAgente.CodMag.
+            TbMag = ReadOrNull<TbMag>(
+                () => new TbMagRepository(Application.Current.One).Read(new TbMagKey(CodAz, TbAgente.CodMag)))
+                ?? new TbMag();
+
+            LoadBarcodeDefinitions();
+        }
+
+        /// <summary>
+        /// Reads the stored barcode definitions and registers those that can be built.
+        /// </summary>
+        private void LoadBarcodeDefinitions()
+        {
             //!!PATCH per caricare le definizioni x il barcode
             try
             {
                 var barcodeDefinitions = new TbStrBarRepository(Application.Current.One).GetAll();
 
                 var listCodeDefinition = new List<CodeDefinition>();
+                // Definitions that pass the filter below but cannot be built.
+                var rejected = 0;
                 foreach (var def in barcodeDefinitions)
                 {
                     // Only definitions with a non-empty Defin and StaRec 0 are kept; Tipo 1 maps
                     // to Cle and every other Tipo maps to Arc.
                     if (!string.IsNullOrEmpty(def.Defin) && def.StaRec == 0)
                     {
-                        var type = BarcodeDefinitionTypes.Arc;
-                        if (def.Tipo == 1)
-                            type = BarcodeDefinitionTypes.Cle;
-
-                        var code = new CodeDefinition(def.Defin, type, def.Sep, def.AnaTipo, def.AnaCod, def.CodDocTipo, def.CodUm, 0, 0, "");
-                        listCodeDefinition.Add(code);
+                        try
+                        {
+                            var type = BarcodeDefinitionTypes.Arc;
+                            if (def.Tipo == 1)
+                                type = BarcodeDefinitionTypes.Cle;
+
+                            var code = new CodeDefinition(def.Defin, type, def.Sep, def.AnaTipo, def.AnaCod, def.CodDocTipo, def.CodUm, 0, 0, "");
+                            listCodeDefinition.Add(code);
+                        }
+                        catch (Exception)
+                        {
+                            // A bad definition costs only itself; the others are still registered.
+                            rejected++;
+                        }
                     }
+                }
+
+                // When every candidate was rejected there is nothing usable to register, so the
+                // barcode utility is left as it is. An empty list with no rejects is registered.
+                if (listCodeDefinition.Count == 0 && rejected > 0)
+                {
+                    return;
                 }
 
                 // Fully qualified because Barcode alone would resolve to BriraRa.Entities.Barcode
@@ -156,6 +177,21 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs a single read and returns its result, or null when the read throws.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
